After a rejoin, the game scene shares the ball-set and ball-in-hole arrays with ShareNetWork instead of owning them. Anything the network layer later writes into those arrays would silently change the rules' view of the table mid-game.

A rejoin made while the balls were still racked has a second gap: it hands on whatever table state was left over, instead of an unbroken table. A rejoin should always hand the scene its own complete snapshot, copied in the mid-game case and freshly racked in the racked case. Clearing at game end should keep working exactly as today.

Today vaolai reads the rejoin kind from ShareNetWork.player.numvaolai, where 19 means the balls were still racked. It copies the scalar state across and, in the mid-game case only, places the sixteen balls and copies the rules' table state field by field. Most of those fields are value types, so assigning them is a real copy. Three are not. mysmallball, mybigball and mylocalbih are assigned straight from ShareNetWork.ssmallball, ShareNetWork.sbigball and ShareNetWork.slocalbih, which makes them the very same array objects.

Those references travel on. The gameplay class does localbih = playcontrol.mylocalbih and bigball = playcontrol.mybigball, so the game scene ends up writing its balls-in-hole and ball-set bookkeeping into arrays that the network layer also holds. The network layer probably fills those arrays when reconnect messages arrive, and it probably reuses them rather than allocating new ones each time. That still has to be checked, but the sharing itself stands in these lines.

Take a concrete case. ShareNetWork.slocalbih holds {1, 9, 0, 0, 0, 0} and the rejoin runs. Today mylocalbih is that object. Gameplay then records a third ball in hole at index 2 and writes into the ShareNetWork array as well. If a later message rewrites slocalbih[0], gameplay's first entry changes underneath it. With a copy, mylocalbih starts as {1, 9, 0, 0, 0, 0} in its own array, and each side only sees its own writes.

The racked case has the other gap. When numvaolai is 19, the whole if (!racked) block is skipped. mynbih, mylocalbih, the selection flags, hasselecthole and the contact flags therefore keep whatever values they last had. If resetstaticvar ran after the previous game, those happen to be the defaults. But a rejoin should not depend on some earlier cleanup having happened.

Suppose mynbih is still 3 and hasselecthole is still 2 from a game that was never reset. A racked rejoin today hands the scene mynbih 3 and hasselecthole 2 for a table where nothing has been potted. With the change, a racked rejoin hands on mynbih 0 and hasselecthole -1. Those are the values an unbroken table actually has.

Both problems have one fix. A rejoin should build the scene's table state itself rather than inherit it. resetstaticvar already writes out what a fresh table is: new arrays of 6 and 7, hasselecthole -1, everything else false or zero. I will lift exactly those assignments into a cleartable helper. resetstaticvar keeps its remaining game-level lines: hostplayer, the shot flags, turnnum and hitnum, the clocks, firstmove and penalty for both sides. It then calls cleartable. mynbih moves out of the firstmove line into the helper, and it ends at 0 as before, so resetstaticvar produces exactly the same values it does today.

vaolai then branches explicitly. If racked, it calls cleartable. Otherwise it places the balls as now and calls a taketable helper that holds the existing field-by-field copy from ShareNetWork. In that helper, the three array assignments go through a small copyof overload, one for bool[] and one for int[], which clones the source.

I considered copying into fixed-size arrays of 6 and 7 instead of cloning. I rejected it because it would silently change the length whenever the ShareNetWork arrays are sized differently. Nothing in these lines promises that they are 6 and 7, and gameplay indexes whatever it receives.

I also considered Array.Copy into the existing playcontrol arrays. That would keep aliasing whenever playcontrol's arrays were themselves handed out to gameplay earlier, so cloning is the clean break. copyof passes null through as null, so a null source still gives null exactly as the plain assignment did; this is not meant to change that behaviour.

The replay of a shot that was under way stays inline and untouched. It sets the Messenger fields and isrecvforshootball, and it uses the same iscasereconnectshouldshot condition, computed from ShareNetWork.hasshoted in the racked case and from ShareNetWork.isaftershot otherwise. Ball placement stays inline in the else branch, with its loop of 16 unchanged, and it still happens before the table state is taken. The racked case still does not touch the balls.

The comments have to follow. The class summary gains a sentence saying that the table state handed on belongs to the game scene: copied on a rejoin, fresh before the break. The vaolai summary gains the copy and the racked-case clearing. A short comment before the table fields points at cleartable as the unbroken table. The new helpers are private statics in the file's own lowercase style, with short summaries.

Callers notice two things. After a mid-game rejoin, playcontrol's three arrays are no longer the ShareNetWork objects, though they hold the same contents and lengths. After a racked rejoin, every table field holds the fresh-table value instead of a leftover. Every use in the gameplay, stick, messenger and find-player code still compiles and reads the same types. The gameplay reads of mylocalbih, mybigball, hasselecthole and the contact flags get identical values in the mid-game case and default values in the racked case.

A test should pin down four things. First, after a mid-game rejoin, writing into ShareNetWork.slocalbih, ssmallball or sbigball leaves playcontrol's copies unchanged, and the reverse holds too. Second, a racked rejoin after deliberately dirtying mynbih, hasselecthole and a flag yields 0, -1 and false, with fresh arrays of 6 and 7. Third, a null source array stays null. Fourth, resetstaticvar still gives the same state as before, including mynbih 0 and hasselecthole -1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The online game as it is handed to the game scene, by the finding of the game (a new game: who breaks) or by a
 /// rejoin (the whole state of the game under way, from the server's reconnect messages). The host is player 1 and
-/// the clocks are in the host's order.
+/// the clocks are in the host's order. The table state handed on is the game scene's own: a rejoin copies it out of
+/// ShareNetWork, and a rejoin before the break hands on a fresh table.
 /// </summary>
 public class playcontrol
 {
@@ -21,6 +22,7 @@
 	public static bool mypenalty;
 	public static int myfirstmoveadv;
 	public static bool mypenaltyadv;
+	// The table as the rules left it: cleartable() is the table of a game not yet broken.
 	public static int mynbih;
 	public static int[] mylocalbih = new int[6];
 	public static bool mys1;
@@ -46,7 +48,9 @@
 	/// <summary>
 	/// A rejoin (ShareNetWork.player.numvaolai 17, or 19 while the balls were still racked) takes the game as the server's
 	/// reconnect messages left it in ShareNetWork (the counters came before, in their own message) and puts the balls
-	/// where they lie. A shot that was under way is handed to the table to replay (Messenger.isrecvforshootball).
+	/// where they lie. The rules' state of the table is copied, never shared with ShareNetWork; a rejoin while the balls
+	/// were still racked hands on a fresh table instead. A shot that was under way is handed to the table to replay
+	/// (Messenger.isrecvforshootball).
 	/// </summary>
 	public static void vaolai()
 	{
@@ -61,34 +65,18 @@
 		mypenaltyadv = ShareNetWork.spenaltyadv;
 		myfirstmoveadv = ShareNetWork.sfirstmoveadv;
 		iscasereconnectshouldshot = racked ? ShareNetWork.hasshoted : ShareNetWork.isaftershot != 0;
-		if (!racked)
+		if (racked)
+		{
+			cleartable();
+		}
+		else
 		{
 			for (int i = 0; i < 16; i++)
 			{
 				myProgram.balls.ball[i].r = new vmath.vec { x = ShareNetWork.sposx[i], y = ShareNetWork.sposy[i] };
 				myProgram.balls.ball[i].in_game = ShareNetWork.singame[i];
 			}
-			mysmallball = ShareNetWork.ssmallball;
-			mybigball = ShareNetWork.sbigball;
-			mynbih = ShareNetWork.snbih;
-			mylocalbih = ShareNetWork.slocalbih;
-			mys1 = ShareNetWork.sselectballforfirstplayer;
-			mys2 = ShareNetWork.sselectballforsecondplayer;
-			mye1 = ShareNetWork.sendgameplayer1;
-			mye2 = ShareNetWork.sendgameplayer2;
-			isselectball = ShareNetWork.sisselectball;
-			hasselecthole = ShareNetWork.hasselectholerecv;
-			myfirsttouch = ShareNetWork.slocalballfirsttouch;
-			myfirstcontactinwall = ShareNetWork.localfirstcontactinwall;
-			mynewbih = ShareNetWork.localnewballinhole;
-			myball0inhole = ShareNetWork.localball0inhole;
-			myball8inhole = ShareNetWork.localball8inhole;
-			mynumbinwall = ShareNetWork.localnumberballinwall;
-			mysmallballinwall = ShareNetWork.localsmallballinwall;
-			mybigballinwall = ShareNetWork.localbigballinwall;
-			myselectholehasball = ShareNetWork.localselectholehasball;
-			myselectholehasbigball = ShareNetWork.localselectholehasbigball;
-			myselectholehassmallball = ShareNetWork.localselectholehassmallball;
+			taketable();
 		}
 		if (iscasereconnectshouldshot)
 		{
@@ -105,15 +93,39 @@
 		}
 	}
 
-	/// <summary>A game is over: nothing is handed on.</summary>
-	public static void resetstaticvar()
+	/// <summary>
+	/// The rules' state of the table under way, from the reconnect messages. The arrays are copied, so that the game
+	/// scene does not share them with ShareNetWork, which later messages may fill again.
+	/// </summary>
+	static void taketable()
 	{
-		hostplayer = 1;
-		isshootable = isnewshot = initbyotherplayer = iscasereconnectshouldshot = false;
-		turnnum = hitnum = 0;
-		totaltime1 = totaltime2 = 180;
-		myfirstmove = myfirstmoveadv = mynbih = 0;
-		mypenalty = mypenaltyadv = false;
+		mysmallball = copyof(ShareNetWork.ssmallball);
+		mybigball = copyof(ShareNetWork.sbigball);
+		mynbih = ShareNetWork.snbih;
+		mylocalbih = copyof(ShareNetWork.slocalbih);
+		mys1 = ShareNetWork.sselectballforfirstplayer;
+		mys2 = ShareNetWork.sselectballforsecondplayer;
+		mye1 = ShareNetWork.sendgameplayer1;
+		mye2 = ShareNetWork.sendgameplayer2;
+		isselectball = ShareNetWork.sisselectball;
+		hasselecthole = ShareNetWork.hasselectholerecv;
+		myfirsttouch = ShareNetWork.slocalballfirsttouch;
+		myfirstcontactinwall = ShareNetWork.localfirstcontactinwall;
+		mynewbih = ShareNetWork.localnewballinhole;
+		myball0inhole = ShareNetWork.localball0inhole;
+		myball8inhole = ShareNetWork.localball8inhole;
+		mynumbinwall = ShareNetWork.localnumberballinwall;
+		mysmallballinwall = ShareNetWork.localsmallballinwall;
+		mybigballinwall = ShareNetWork.localbigballinwall;
+		myselectholehasball = ShareNetWork.localselectholehasball;
+		myselectholehasbigball = ShareNetWork.localselectholehasbigball;
+		myselectholehassmallball = ShareNetWork.localselectholehassmallball;
+	}
+
+	/// <summary>The table of a game not yet broken: no ball set chosen, nothing in the holes, no hole selected.</summary>
+	static void cleartable()
+	{
+		mynbih = 0;
 		mylocalbih = new int[6];
 		mys1 = mys2 = mye1 = mye2 = isselectball = false;
 		mysmallball = new bool[7];
@@ -123,4 +135,26 @@
 		myfirstcontactinwall = mynewbih = myball0inhole = myball8inhole = mysmallballinwall = mybigballinwall = false;
 		myselectholehasball = myselectholehasbigball = myselectholehassmallball = false;
 	}
+
+	static bool[] copyof(bool[] src)
+	{
+		return src == null ? null : (bool[])src.Clone();
+	}
+
+	static int[] copyof(int[] src)
+	{
+		return src == null ? null : (int[])src.Clone();
+	}
+
+	/// <summary>A game is over: nothing is handed on.</summary>
+	public static void resetstaticvar()
+	{
+		hostplayer = 1;
+		isshootable = isnewshot = initbyotherplayer = iscasereconnectshouldshot = false;
+		turnnum = hitnum = 0;
+		totaltime1 = totaltime2 = 180;
+		myfirstmove = myfirstmoveadv = 0;
+		mypenalty = mypenaltyadv = false;
+		cleartable();
+	}
 }
